When a payment is linked to an existing bill, addErpPay first fills the receipt with detail lines that are wrong for that case. It then appends the linking line and overwrites the line at position 1 with a zero total. Whether the money counts once or twice therefore depends on list order, and the rule is spread over two distant parts of one long method. We want the detail lines settled in one place, with the right amounts from the start, for linked and unlinked payments alike. The posted receipts, return values and log texts must stay exactly as they are.

The part of addErpPay that concerns me is how the receipt gets its detail lines. The initializer of jsonParam fills detail with two entries: a ParamSaleReceiptAddDetail1 with usedtype 1, which carries the account, and a ParamSaleReceiptAddDetail3 with usedtype 2. Both hold the full payment amount. Only afterwards does the method ask addSaleBillGathering whether the payment belongs to an existing bill.

If that call returns a line, the first version of the list is wrong and has to be repaired. The method appends the usedtype 3 line and then assigns a new ParamSaleReceiptAddDetail3 with total 0 to jsonParam.detail[1]. The comment beside it gives the reason: a paid shop order otherwise produces both a cash entry and a prepayment entry, and the two would count the same money twice. So the zero is a business rule, yet it is expressed as a correction to an element picked by its index.

That is fragile in a quiet way. The list is a List of object, so the compiler has no opinion on what sits at index 1. Suppose somebody puts another line in front of the usedtype 2 line in the initializer. The correction then replaces the wrong entry, and the full usedtype 2 amount stays in place next to the linking line. Nothing in the method would fail, and the receipt would simply go out with wrong content.

Two sample payments fix the behaviour I have to keep. Take a payment of 100 that links to a bill with Vchcode 5012. Today the list starts as usedtype 1 with 100 and usedtype 2 with 100, grows by usedtype 3 with 100 and sourcevchcode "5012", and ends as 100, 0, 100 once index 1 is replaced. With the new code it is created as 100, 0, 100 in that same order and is never wrong in between.

The second payment is also 100, but addSaleBillGathering returns null for it. Today the list stays at its two initial entries, 100 for usedtype 1 and 100 for usedtype 2. The new code yields the same two entries and adds no third one. The usedtype 1 line is identical in both cases: tax_total, total and discounttotal all take the payment amount, whether or not there is a link.

My approach is to decide the link first and build the lines second. A small private method, buildReceiptDetail, takes the payment, the resolved account, the detail comment and the linking line, which may be null. It converts the amount once, works out the usedtype 2 total from the presence of the link, and returns the complete list. The double-counting rule becomes a single conditional, with the comment that explains it directly above.

I considered keeping the structure and only making the correction safer, for example by finding the ParamSaleReceiptAddDetail3 entry by type before replacing it. That removes the index but keeps the real awkwardness, which is that the method states an amount and then takes it back. Another route is to hold the usedtype 2 object in a local variable and set its total to 0 later. That is shorter, but a reader still has to follow two separate stretches of code to learn what is posted. Building the list once is plainer than either.

The order of calls needs care. addSaleBillGathering overwrites the entries of pay.bizNo with their ERP numbers while it looks for the bill. Today GetDetailCommentStr runs inside the initializer, so it sees the payment before that happens. If I called it from the new method, it would run after the lookup, and any comment text drawn from bizNo could change. I have not confirmed whether that helper reads bizNo, so I take the text early, next to the summary comment, and pass it in as a string. The question then does not matter.

For the same reason I leave the rest of the jsonParam initializer where it is, ahead of the lookup. The header fields keep being evaluated in their present order. Only detail is left out of the initializer, and it is assigned once the link is known. The one thing that moves is the conversion of pay.money for these lines, which now happens after the lookup instead of before it. It reads a value that the lookup only reads as well, so the amounts come out the same.

The branch for sourcevchcode "-9999" keeps its meaning. It still logs the success message, records the relation through addRelation and returns "1" without reaching SaleReceiptAdd. Since the rest of the old block disappears, the nested condition collapses into one test: the line exists and carries that code. The test stands before the detail lines are assembled, so a payment counted as settled no longer gets lines built that nobody would post.

The type of the usedtype 2 total deserves a brief look. The present code assigns either the result of ToDecimalIfNull or the literal 0 to the same property. In the new method a conditional expression yields one or the other, and the literal converts to the type of the amount. The property is probably a decimal, in which case the serialized value is the same as now. I would still compare one linked receipt to be certain.

No caller has to change. addErpPay and addSaleBillGathering keep their signatures, and the new method is private and static because it needs nothing from the instance. jsonParam.detail already accepts a List of object through the initializer, so an ordinary assignment of the same type is fine. No new import is needed either, since List and all three line classes are already in use here.

A few comments have to follow the code. The overview at the top says that addErpPay builds the receipt with its detail lines and that addSaleBillGathering may add one, so it should now say where the lines are put together. The remark in addSaleBillGathering about the full amount staying on the usedtype 2 line remains true, but it is more useful if it points to the method that makes it so. The remark about replacing index 1 goes away together with the replacement.

A test should pin down the list as it reaches SaleReceiptAdd. For an unlinked payment of 100 it should expect two entries with usedtype 1 and 2, both at 100. For a linked one it should expect three entries with usedtype 1, 2 and 3, totals 100, 0 and 100, in that order. It should also check that the usedtype 1 comment equals what GetDetailCommentStr returns for the payment before its bizNo entries are rewritten, because that is the detail a later cleanup could most easily break.

@@ -2,9 +2,10 @@
  * Turns one e-shop payment record into an ERP sale receipt through the SDK client, with addErpPay
  * driving the flow and writing a log entry for each outcome. addErpPay checks the ERP
  * configuration, skips payments whose derived bill number already exists, resolves the receipt
- * account and the customer mapping, builds the receipt with its detail lines and posts it.
- * addSaleBillGathering may add one more detail line that ties the receipt to exactly one existing
- * ERP bill, which getSaleBillIndexId finds by that bill's Number or UserDefined03 field.
+ * account and the customer mapping, builds the receipt and posts it. buildReceiptDetail puts
+ * together all detail lines of the receipt, and addSaleBillGathering may supply one of them, which
+ * ties the receipt to exactly one existing ERP bill. getSaleBillIndexId finds that bill by its
+ * Number or UserDefined03 field.
  * saleBillIsGathering runs one unioned query to tell whether any other document already references
  * a given bill.
  */
@@ -117,6 +118,9 @@
                 // summary is never longer than 250.
                 string strComment = ABillImportUtil.GetCommentStr(pay, 255);
                 strComment = OrderImportUtil.SubOrderCommentLength(strComment, 250);
+                // The detail comment is taken here because addSaleBillGathering below overwrites
+                // the bizNo entries of the payment with ERP numbers.
+                string strDetailComment = ABillImportUtil.GetDetailCommentStr(pay, 255);
                 // A missing createTime falls back to the current time. The same yyyy-MM-dd string
                 // fills both date and LogOnDate.
                 var createdate = pay.createTime.ToDateTimeIfNull(DateTime.Now);
@@ -140,56 +144,24 @@
                     mfullname = "",
                     summary = strComment,
                     billtype = 0,//0普通
-                    LogOnDate = strAwsTime,
-                    detail = new List<object>
-                    {
-                        new ParamSaleReceiptAddDetail1
-                        {
-                            ausercode = atype.aUserCode,
-                            afullname = atype.aFullname,
-                            tax_total = pay.money.ToDecimalIfNull(),
-                            total =pay.money.ToDecimalIfNull(),
-                            discounttotal=pay.money.ToDecimalIfNull(),
-                            usedtype = 1,
-                            comment = ABillImportUtil.GetDetailCommentStr(pay, 255),
-                        },
-                        new ParamSaleReceiptAddDetail3
-                        {
-                            total =pay.money.ToDecimalIfNull(),
-                            usedtype = 2,
-                        }
-                    }
+                    LogOnDate = strAwsTime
                 };
                 // Returns null unless the payment can be linked to exactly one existing ERP bill.
                 // The date passed here has no DateTime.Now fallback and is used only when the
                 // found bill has no usable DATE.
                 var detail2 = addSaleBillGathering(db, cfg, erpCfg, pay, pay.createTime.ToDateTimeIfNull());
 
-                if (detail2 != null)
-                {
-                    // When the linking line carries the source code "-9999", the payment is logged
-                    // as a success and its relation is recorded, and the receipt API is never
-                    // called.
-                    if (detail2.sourcevchcode == "-9999")
-                    {
-                        abillDal.addLog(cfg.shopID, JobbatchId, pay, $"此单据关联业务单已经做了收款无需再次收款", (int)OrderLogTypeEnum.success, "", db);
-                        new RaldalinABillDal().addRelation(db, cfg.shopID, pay);
-                        return "1";
-                    }
-
-                    // The detail list starts as [usedtype 1 line, usedtype 2 line], so this line
-                    // becomes index 2. The replacement below targets index 1, the usedtype 2 line,
-                    // and sets its total to 0.
-                    jsonParam.detail.Add(detail2); //收款
-
-                    //因ecshop的已收款类型订单会同时生成：现金 + 预存款。
-                    //当现金和预存款重进时会造成重复，因此强制预存款为0
-                    jsonParam.detail[1] = new ParamSaleReceiptAddDetail3
-                    {
-                        total = 0,
-                        usedtype = 2,
-                    };
-                }
+                // When the linking line carries the source code "-9999", the payment is logged as a
+                // success and its relation is recorded, and the receipt API is never called.
+                if (detail2 != null && detail2.sourcevchcode == "-9999")
+                {
+                    abillDal.addLog(cfg.shopID, JobbatchId, pay, $"此单据关联业务单已经做了收款无需再次收款", (int)OrderLogTypeEnum.success, "", db);
+                    new RaldalinABillDal().addRelation(db, cfg.shopID, pay);
+                    return "1";
+                }
+
+                // The link is known at this point, so every line gets its final amount at once.
+                jsonParam.detail = buildReceiptDetail(pay, atype, strDetailComment, detail2);
 
                 // A payment with isPass greater than 0 is posted with audit level 0; every other
                 // payment gets level 6.
@@ -226,6 +198,46 @@
         }
 
         /// <summary>
+        /// Builds all detail lines of the receipt in posting order: the account line (usedtype 1),
+        /// the prepayment line (usedtype 2) and, when linkDetail is not null, the line that points
+        /// at an existing ERP bill (usedtype 3).
+        /// </summary>
+        private static List<object> buildReceiptDetail(PayListItemResult pay, AtypeModel atype, string detailComment, ParamSaleReceiptAddDetail2 linkDetail)
+        {
+            var money = pay.money.ToDecimalIfNull();
+
+            //因商城的已收款类型订单会同时生成：现金 + 预存款。
+            //当现金和预存款重进时会造成重复，因此有关联业务单时强制预存款为0
+            var prepaidTotal = linkDetail == null ? money : 0;
+
+            var detail = new List<object>
+            {
+                new ParamSaleReceiptAddDetail1
+                {
+                    ausercode = atype.aUserCode,
+                    afullname = atype.aFullname,
+                    tax_total = money,
+                    total = money,
+                    discounttotal = money,
+                    usedtype = 1,
+                    comment = detailComment,
+                },
+                new ParamSaleReceiptAddDetail3
+                {
+                    total = prepaidTotal,
+                    usedtype = 2,
+                }
+            };
+
+            if (linkDetail != null)
+            {
+                detail.Add(linkDetail); //收款
+            }
+
+            return detail;
+        }
+
+        /// <summary>
         /// Builds the usedtype 3 line that points at an existing ERP bill. It returns null when
         /// SettlementModes is non-zero, when bizNo is null or empty, or when the lookup does not
         /// find exactly one bill.
@@ -256,7 +268,7 @@
 
             List<GatheringInfo> exists_datas = getSaleBillIndexId(db, details.bizNo);
             // Zero matches or several matches both return null. The receipt is then posted without
-            // a linking line, and the usedtype 2 line keeps its full amount.
+            // a linking line, and buildReceiptDetail gives the usedtype 2 line the full amount.
             if (exists_datas.Count != 1)
             {
                 return null;
